When a build-up raises a pet's grade, the result page puts every skill of the upgraded pet on screen at the same moment. Nothing tells the player which skills the pet already had and which ones the build-up opened, although that is the reward they paid for. On a successful build-up, show the skills the pet already had straight away, then bring in the newly opened ones one after another. A tap or click should show whatever is still waiting at once. The timing should be tunable in the inspector. A failed build-up should show its skills as it does today.

The page fills the after pet's skill slots in one pass inside OnEnable. For each of the eight slots it activates the bar when afterPet.m_skilllist has an entry there, hands the bar its data, and then lets skillGrid lay out whatever is active. The before pet plays no part in that loop. Both pets are at hand at that moment, yet the player gets one finished list and has to remember what it looked like a minute ago.

The information needed is already there. The caller stores a clone of the target pet as beforePet before it refreshes afterPet from the answer, so the two skill lists can be compared slot by slot. A slot that is empty in the before pet and filled in the after pet is one the build-up opened. I use exactly that test and nothing finer, because the null check on an entry is the only thing this page already relies on. What a skill entry contains is not its business.

That leaves one case out on purpose. If an upgrade replaces the skill in a slot that was already filled, the slot counts as kept and appears immediately with its new data. Telling a replaced skill from an unchanged one would need a comparison of skill identity, and I would have to check how entries are identified first. It is a smaller gain than marking newly opened slots, and showing such a skill at once is what happens now anyway.

Take a pet that has skills in slots 0 and 1 and comes back at a higher grade with slots 0 to 3 filled. At present all four bars are active by the end of OnEnable. With the new behaviour slots 0 and 1 are active by then, while 2 and 3 wait. With a starting delay of 0.6 seconds and an interval of 0.3, slot 2 appears after about 0.6 seconds and slot 3 after about 0.9. If the player presses at 0.2 seconds, both appear in that frame.

Now take the same two skill lists with equal grades. That is the failure case, where BuildUpFailPointAnim already runs its own delayed redraw of the after bar. I require a changed grade before any slot is held back, so all four bars are active at once, as they are today, and the failure coroutine is the only one started. The same holds for a successful build-up that opens nothing: no slot waits, no extra coroutine starts, and the page looks the way it does now.

For the waiting slots I keep a list of indices as a field, not a local inside the coroutine. Two places need it: the coroutine that shows one slot at a time, and Update, which has to show the rest when the player presses. A single method that reveals the first few waiting slots serves both, called with one by the coroutine and with the full count on a press. That way a skipped sequence and a finished one end in the same state, since they run the same code.

I considered hiding the gained bars visually while leaving them active, so the grid would be laid out only once. That would need knowledge of how UIPetSkillBar draws itself, and the page already expresses visibility through SetActive plus a Reposition. Repeating that pair for each reveal is consistent with the existing approach. It also copes with a gained slot that lies between two kept ones, because the grid makes room when the slot becomes active.

There is a detail in the order of calls. The loop activates a bar before giving it data, so a filled bar never receives its skill while inactive. If I passed data to a held slot during OnEnable, that would no longer be true, and a bar that prepares its references when it first wakes could be caught out. So a held slot is only deactivated there, and it gets activation and data together when its turn comes. The small helper for showing a slot keeps that order in one place.

The scroll view needs some care too. Update resets it on the first frame after enabling, when the gained bars are still hidden, so the content it measures is probably shorter than the final list. I set dirty again once the last waiting slot is shown, which gives one more reset against the full content. The cost is that a player who scrolls during the sequence is taken back to the start position once. With these short default times I accept that, and I prefer it to a reset on every single reveal. The comments that promise a single reset per enable have to change with it.

For the skip I read Input.GetMouseButtonDown(0) in Update, which Unity also raises for a first touch under its default settings. The press is not consumed, so a button under the finger still reacts, and no new collider or wiring in the prefab is needed. The check runs only while slots are waiting, and it comes before the dirty check, so the final reset happens in the same frame. StopAllCoroutines is safe at that point because on a changed grade the page starts no other coroutine.

Two public floats carry the timing, next to the existing animation settings. I leave expAnimDelay alone, since it times the failure redraw, and tying both to one value would make neither adjustable. Existing prefabs pick up the defaults from the initialisers. One thing still has to be checked: if PetData.Clone shares the skill list with the live pet and the refresh writes into it in place, both lists look identical, no slot counts as gained, and all bars appear at once as now.

A test should pin down the split and the end state. With a raised grade and slots 2 and 3 gained, only 0 and 1 are active after OnEnable, 2 comes before 3, and all four are active at the end, whether the sequence runs out or is cut short by a press. With equal grades nothing may wait. Enabling the page again in the middle of a sequence must start from a cleared list, so no index is left over from the previous pet.

@@ -3,10 +3,13 @@
  * enabling the page: result, beforePet and afterPet. OnEnable compares the two pets' grades to
  * pick the success or failure title, then fills both pet bars, the stars and the after pet's skill
  * slots. When the grade stayed the same, it starts a delayed coroutine that redraws the after bar.
- * Update resets the scroll view once per enable.
+ * When the grade changed, the skills that the build-up opened are held back and then appear one
+ * after another; a tap or click shows the rest at once.
+ * Update resets the scroll view once per enable, and once more when the last held skill appears.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPetBuildUpResult : MonoBehaviour
 {
@@ -25,6 +28,10 @@
     public float expAnimDelay = 1.0f;
     public float expAnimSpeed = 0.8f;
 
+    // Seconds before the first newly opened skill appears, and between each one and the next.
+    public float skillRevealDelay = 0.6f;
+    public float skillRevealInterval = 0.3f;
+
     public UIGradeStar beforestar;
     public UIGradeStar afterstar;
 
@@ -35,6 +42,9 @@
 
     public UIScrollView scrollView;
     bool dirty = true;
+
+    // Indices of the newly opened skill slots that are still waiting to appear, lowest first.
+    List<int> gainedSlots = new List<int>();
 
     public UIPetName m_petname;
 
@@ -65,12 +75,22 @@
         petBefore.SetPetData(beforePet);
         petAfter.SetPetDataPrev(beforePet);
 
-        // Slots whose skill entry is null are hidden, and the grid then repositions the visible
-        // ones.
+        // Slots whose skill entry is null are hidden. After a grade change, slots that were empty
+        // on the before pet are hidden too and wait for their reveal. The grid then repositions
+        // the visible ones.
+        bool gradeChanged = beforePet.m_grade != afterPet.m_grade;
+        gainedSlots.Clear();
         for (int i = 0; i < 8; ++i)
         {
-            skillBar[i].gameObject.SetActive(afterPet.m_skilllist[i] != null);
-            skillBar[i].SetPetSkillData(afterPet, i);
+            bool hasSkill = afterPet.m_skilllist[i] != null;
+            if (gradeChanged && hasSkill && beforePet.m_skilllist[i] == null)
+            {
+                gainedSlots.Add(i);
+                skillBar[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            ShowSkillSlot(i, hasSkill);
         }
 
         skillGrid.Reposition();
@@ -87,17 +107,60 @@
         {
             StartCoroutine(BuildUpFailPointAnim());
         }
+        else if (gainedSlots.Count > 0)
+        {
+            StartCoroutine(GainedSkillAnim());
+        }
 
     }
 
     void Update()
     {
-        // The dirty flag delays the scroll reset to the first Update after OnEnable and limits it
-        // to one reset per enable.
+        // A tap or click cuts the reveal short and shows every skill that is still waiting.
+        if (gainedSlots.Count > 0 && Input.GetMouseButtonDown(0))
+        {
+            StopAllCoroutines();
+            RevealGainedSkills(gainedSlots.Count);
+        }
+
+        // The dirty flag delays the scroll reset to the first Update after OnEnable. It is set
+        // again when the last waiting skill appears, so the reset also covers the full list.
         if (dirty)
         {
             scrollView.ResetPosition();
             dirty = false;
+        }
+    }
+
+    void ShowSkillSlot(int index, bool visible)
+    {
+        skillBar[index].gameObject.SetActive(visible);
+        skillBar[index].SetPetSkillData(afterPet, index);
+    }
+
+    // Shows the first count waiting slots and lays the grid out again.
+    void RevealGainedSkills(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            ShowSkillSlot(gainedSlots[i], true);
+        }
+        gainedSlots.RemoveRange(0, count);
+
+        skillGrid.Reposition();
+
+        if (gainedSlots.Count == 0)
+            dirty = true;
+    }
+
+    IEnumerator GainedSkillAnim()
+    {
+        yield return new WaitForSeconds(skillRevealDelay);
+
+        while (gainedSlots.Count > 0)
+        {
+            RevealGainedSkills(1);
+            yield return new WaitForSeconds(skillRevealInterval);
         }
     }
 
